The belt's tuning comes partly from outside the scene. The time-to-max and belt speed come from stored preferences, and the speed curve index comes from remote configuration. Nothing checks these values. A stored time of zero or less, a negative speed, or an index that names no curve can produce a broken or reversed belt, or exceptions every frame. Invalid values should fall back to safe ones so the belt keeps running.

Every frame, Update copies "TimeToMax" into gameTime and "ConveyorSpeed" into fastestSpeed whenever those keys exist. It does not look at the values. Speed is then computed as the curve evaluated at totalGameTime / gameTime, times fastestSpeed, and every lookup goes through speedCurves[speedCurveIndex]. The static speedCurveIndex is set elsewhere from a parsed remote string. Any integer, negative or too large, lands in it unchanged.

Take two examples. Suppose TimeToMax is stored as 0 and totalGameTime is 10. The curve is evaluated at 10 / 0, which is +Infinity, instead of a normalized progress. At the very first frame totalGameTime has already had Time.deltaTime added, so the division is by 0 there as well. With the new lines the stored 0 is ignored and gameTime keeps its inspector value, 300 by default, so the curve is evaluated at 10 / 300, roughly 0.033. Now suppose the remote value sets speedCurveIndex to 3 while only two curves are assigned. Start throws an index exception, and every Update afterwards throws as well. With the new lines the index falls back to 0 and the first curve is used.

I want to reject bad values where they enter rather than guard each division and array access. The ratio totalGameTime / gameTime appears in Update twice, in SetHalfSpeed and in GetUnslowedSpeed. Guarding each site would scatter the same check around, and would still leave gameTime holding a nonsense value. So in Update a stored time is only adopted when it is greater than zero, and a stored speed only when it is zero or more. A negative fastestSpeed would flip the sign of the velocity and run the belt backwards. The previous, valid field value simply stays in place. The comment saying stored settings override the inspector values needs a small correction, because invalid ones no longer do.

The index check lives in one small private method that resets an out-of-range speedCurveIndex to 0 and logs a warning. Start calls it before the first curve lookup. Update calls it after reading the preferences, because the remote value may arrive after Start has already run. The check itself is cheap, two comparisons per frame. Resetting the static field, rather than clamping to the last curve, matches the field's own default of 0. An empty speedCurves array is a scene setup error, and it stays outside this change. Callers such as the lives and coin code keep calling SetHalfSpeed and GetUnslowedSpeed as before. They now simply see finite values.

A test should cover a stored TimeToMax of 0 and of -5, and check that gameTime keeps its previous value and that speed stays finite. It should check that a stored ConveyorSpeed of -1 leaves fastestSpeed unchanged while 0 is accepted. It should also set speedCurveIndex to -1 and to speedCurves.Length, and check that both become 0 without an exception in Start or Update.

@@ -38,10 +38,22 @@
     [System.NonSerialized]
     public static bool headStartOn;
 
+    // The index can arrive from remote configuration, so fall back to the first curve when it
+    // does not name one of speedCurves.
+    private void ValidateSpeedCurveIndex()
+    {
+        if (speedCurveIndex < 0 || speedCurveIndex >= speedCurves.Length)
+        {
+            Debug.LogWarning("ConveyorBelt: speed curve index " + speedCurveIndex + " is out of range, using 0 instead.");
+            speedCurveIndex = 0;
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
         headStartOn = false;
+        ValidateSpeedCurveIndex();
         // Starting speed is the curve's value at time 0 scaled by fastestSpeed.
         speed = speedCurves[speedCurveIndex].curve.Evaluate(0f) * fastestSpeed;
         SetDirection();
@@ -64,13 +76,24 @@
          */
         if (PlayerPrefs.HasKey("TimeToMax"))
         {
-            // Stored settings are reread every frame and override the inspector values.
-            gameTime = PlayerPrefs.GetFloat("TimeToMax");
+            // Stored settings are reread every frame and override the inspector values when valid.
+            // A time of zero or less would divide the curve progress by zero, so it is ignored.
+            float storedTime = PlayerPrefs.GetFloat("TimeToMax");
+            if (storedTime > 0.0f)
+            {
+                gameTime = storedTime;
+            }
         }
         if (PlayerPrefs.HasKey("ConveyorSpeed"))
         {
-            fastestSpeed = PlayerPrefs.GetFloat("ConveyorSpeed");
-        }
+            // A negative speed would run the belt backwards, so it is ignored as well.
+            float storedSpeed = PlayerPrefs.GetFloat("ConveyorSpeed");
+            if (storedSpeed >= 0.0f)
+            {
+                fastestSpeed = storedSpeed;
+            }
+        }
+        ValidateSpeedCurveIndex();
         if (!speedAltered)
         {
             // Game time is frozen while speed is altered, so the curve resumes at the same point
